While filling in the strategy editing screen, a user who has changed several settings cannot go back to where they started without leaving and reopening the strategy. Offer a reset, exposed as ResetCommand so the view can bind to it, that returns all three settings panels to what they were opened with: defaults for a new strategy, the loaded item for an edit. The selected tab should stay put.

The screen already knows almost everything a reset needs. The fields _editId and _editType describe which item the panels were opened for, and each panel has an InitInterface call that takes exactly that pair. What is missing is a command that replays the call for the current session, and a guarantee that the pair really describes that session.

That guarantee fails today when a create follows an edit. Starting a new strategy sets _editId to null but deliberately leaves _editType alone, because the panels there are given the literal "0". Suppose an item with Id "15" and type "EditWQuant" was opened first and the user then starts a new strategy. Under the present lines the fields hold null and "EditWQuant", a combination that describes neither session. Replaying it would ask the panels to load an edit with no id. Once the create path also puts _editType back to "0", the fields hold null and "0", the same values a new strategy is opened with. The comment there says the type is left as it was, so it has to change too.

I considered having the reset work out the type itself, passing "0" whenever _editId is null. That would leave the stale value in place and make every future reader of _editType repeat the same rule. Keeping the two fields in step at the point where a new session starts is simpler, and the reset can then pass both on unchanged. For an edit of "15" it sends "15" and "EditWQuant" to all three panels; for a new strategy it sends null and "0".

The reset does the same kind of work as a create, so it should run through TaskHelper.Run, take the busy flag with TryEnterMatte, and release it in a finally block. If one panel throws, the later ones are not reset, but the screen does not stay locked. A reset that arrives while another request holds the flag is dropped. It should also do nothing when IsCreate is false, since no session is open then. I check that first, so a pointless reset never touches the flag. SelectedIndex is left alone on purpose: someone resetting from the risk control tab should still be on it afterwards, whereas a create goes to index 0.

A test should pin down the create-after-edit sequence, with each panel receiving null and "0" on reset, and the plain edit, with each receiving the stored id and type. It should also check that SelectedIndex survives, that a closed screen triggers no panel calls, and that IsMatte is false again after a panel throws. Reloading an edited item probably brings back its last saved values, so a reset after a save may well return to the saved state and not the first one; that still has to be checked in the panels. The view also needs a button bound to ResetCommand before users can reach it.

@@ -110,9 +110,10 @@
                             return;
                         }
                         // Clearing _editId drops any item loaded by an earlier edit message.
-                        // _editType is left as it was, because the panels here receive the literal
-                        // "0" instead.
+                        // _editType goes back to the create code with it, so that ResetCommand
+                        // reloads a new strategy and not a leftover edit.
                         _editId = null;
+                        _editType = "0";
                         IsCreate = true;
                         SelectedIndex = 0;
 
@@ -143,6 +144,40 @@
                     // Only hides the editing view. The panels keep their values and _editId is not
                     // cleared.
                     this.IsCreate = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Opens the three settings panels again with the id and type of the current session: the
+        /// defaults for a new strategy, or the item being edited. SelectedIndex is kept.
+        /// </summary>
+        public System.Windows.Input.ICommand ResetCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    TaskHelper.Run(() =>
+                    {
+                        // IsCreate is checked first, so a reset without an open session never
+                        // takes the busy flag.
+                        if (!IsCreate || !TryEnterMatte())
+                        {
+                            return;
+                        }
+
+                        try
+                        {
+                            WQuantFilterStockPlugin.InitInterface(_editId, _editType);
+                            WQuantFilterTradePlugin.InitInterface(_editId, _editType);
+                            WQuantRiskControlPlugin.InitInterface(_editId, _editType);
+                        }
+                        finally
+                        {
+                            IsMatte = false;
+                        }
+                    });
                 });
             }
         }
